When a traversal starts at a recursive function, directly or through a cycle of calls, that function's body is walked twice, while functions first reached through a call are not re-entered while still in progress. Subclass hooks therefore run again for the same statements. The starting function should be treated like any other function on the descent. Sibling calls must still visit a function each time.

The set functionsInProgress is meant to hold the functions entered on the current descent, but only the FunctionCall overload of TraverseStatement adds to it. The walk over function.Body in the StatementListFunction overload of TraverseFunction never does. Several subclasses, among them Optimizer and MemoryMapper, call TraverseFunction themselves, probably to start the whole walk, and a walk begun that way leaves its first function unmarked. The first recursive call back to it then finds the set without it, adds it and goes through the body again. Only the next level down is stopped.

Take a function A whose body is the single statement A(t), with t a tensor, and start at A. Today the body walk reaches the call, visits t, and Add(A) returns true, so the body is walked again, t is visited a second time, and only then does Add(A) return false. With the body walk marking A first, t is visited once and the first Add(A) at the call already returns false. For a cycle where A calls B and B calls A, today's order is A, B, A; afterwards it is A, B.

I put the missing mark in the StatementListFunction overload, because every walk of a body through the base class passes there, whether the starting call binds to that overload or to the general Function one. Marking in the general dispatcher instead would miss a caller whose variable is already typed as StatementListFunction. The check at the call stays where it is: Optimizer and MemoryMapper override the StatementListFunction overload and call the base from it, so dropping the check and relying on the base walk alone would let their own work run once more on each recursive call before the base could refuse.

With both places adding to the set, ownership matters. When the body walk is reached through a call, the function is already marked and Add returns false; the walk must still go ahead, and it must leave the mark for the call to clear. So I keep the result of Add and remove the function only if this frame put it there. The removal sits in a finally, so a hook or an unknown statement that throws does not leave the starting function marked on a traverser that is used again. Native functions need no mark, having no body that could lead back to them.

What a caller notices is that hooks fire fewer times when the starting function is recursive. Any subclass that counts or collects during the walk sees each statement of that function once per descent instead of twice. Tests should pin the self-recursive start with one visit to t, the A and B cycle with one walk of each, a function that calls a non-recursive B twice in a row and still walks B twice, and a second traversal from the same start after a hook has thrown, which must walk the body again.

@@ -17,15 +17,32 @@
     public abstract class StatementTraverser
     {
         /// <summary>
-        /// Holds the functions entered on the current descent; removing them on the way out lets
-        /// sibling calls enter the same function again.
+        /// Holds the functions entered on the current descent, including the one the walk started
+        /// from; removing them on the way out lets sibling calls enter the same function again.
         /// </summary>
         private readonly HashSet<Function> functionsInProgress = new HashSet<Function>();
+
+        /// <summary>
+        /// Walks the body with the function marked as in progress. A walk that starts here rather
+        /// than at a call has no mark yet, and a recursive call would go through the body again.
+        /// </summary>
         protected virtual void TraverseFunction(StatementListFunction function)
         {
-            foreach (IStatement st in function.Body)
+            // When a call led here, the mark is already set and is left for that call to clear.
+            bool marked = functionsInProgress.Add(function);
+            try
             {
-                TraverseStatement(st);
+                foreach (IStatement st in function.Body)
+                {
+                    TraverseStatement(st);
+                }
+            }
+            finally
+            {
+                if (marked)
+                {
+                    functionsInProgress.Remove(function);
+                }
             }
         }
 
@@ -103,8 +120,9 @@
                 TraverseExpression(param.Value);
             }
             // This also descends into the called function, so a function reached through several
-            // calls is visited again each time. A function already being traversed further up is
-            // not entered again.
+            // calls is visited again each time. A function already being traversed further up,
+            // including the one the walk started from, is not entered again. The check is made
+            // here, ahead of TraverseFunction, so that overrides are not run for it either.
             if (!functionsInProgress.Add(call.Function))
             {
                 return;
